Opening the Trados language list is slower than it needs to be on projects with many target languages. Every analysis report is loaded in full although the user picks only one pair, and the project's task list is searched again for each language direction. Opening the list should cost one search and no report loading; only the accepted pair's report should be read. The listed pairs, the imported data and the warnings for missing reports must stay as they are. A report that exists but cannot be read should now be warned about on accept, ending that import.

The expensive part of the Trados import is the loop that prepares the language selectors. For every LanguageDirection element it walks the Tasks element from the beginning, finds the first AutomaticTask whose TaskTemplateIds contain "Analysis", and goes through that task's analysis reports to find those whose LanguageDirectionGuid equals the direction's Guid. All of this runs before the popup is shown, so the user waits for it.

The search result does not depend on the direction. Which task is the analysis task, and which reports it holds, is the same for every pass; only the final comparison with guid differs. With D directions and R analysis reports the loop therefore looks at D times R reports, where one pass over R reports plus a lookup per direction is enough.

The file access probably costs more than the search. Each matching report is loaded with File.ReadAllBytes into the selector's FileContents, and just before that a buffer of readInfo.Length bytes is allocated, assigned to the same property and immediately replaced. That first buffer is never filled or used. So every report is allocated twice and read once, while the accept handler passes on the FileContents of a single selected object.

Take a project with 20 directions and one analysis report of 500 KB for each. Today the loop makes 20 searches and looks at 400 reports, reads about 10 MB from disk, and allocates another 10 MB or so in buffers that are thrown away. With the new code there is one search over 20 reports and 20 file length queries before the list opens, and one 500 KB read when the user accepts.

I split the work accordingly. CollectAnalysisReports does the single search and groups the PhysicalPath values by direction Guid, in document order. The loop then looks up its own Guid, checks the files it finds and remembers the resolved path in reportPaths under the selector object. The accept handler takes the path for the selected object and reads that one file.

Simply moving the whole file step to the accept handler would be shorter, but it would lose something useful. Today a report that is missing from disk produces a warning while the list is being built, because FileInfo.Length throws for a file that does not exist. I keep that length query in the loop and drop only the read. It touches metadata and no content, so it is cheap, and the warning appears at the same moment and with the same exception message as before.

Keeping the query also preserves the rule for several reports of one direction. Suppose a Guid has a.xml, which exists, followed by b.xml, which does not. The present code loads a.xml, throws on b.xml, shows the warning and leaves the bytes of a.xml in the selector. The new loop records the path of a.xml, throws on b.xml at the length query, shows the same warning and leaves a.xml as the recorded path, so accepting imports a.xml in both cases. If both files exist, the second path overwrites the first, and b.xml wins as it does now.

Failures of the search itself need some care, because they are currently caught inside the loop. A project without a Tasks element causes a NullReferenceException for each direction, and a Report without a TaskTemplateId attribute causes one partway through the reports. If I let a single search throw, I would either lose the listing or change the number of warnings. So the message is kept in scanError, and each direction shows it after checking its own files. If one of those files is missing, the exception skips the scanError message, which matches today, where the first failure ends that direction's search.

For the same reason CollectAnalysisReports fills a dictionary passed in by the caller instead of returning one. Paths found before a malformed Report stay available, just as reports loaded before the failure stay in the selectors today. A ToLookup call would be more compact, but it would lose everything when the exception is thrown. Path.Combine also stays in the loop, so that a malformed path only affects the direction it belongs to.

Attribute handling keeps its present meaning. Reports with an empty or missing LanguageDirectionGuid are skipped, and the dictionary's default string comparison is ordinal, like the == it replaces. A missing PhysicalPath still becomes an empty string, which resolves to the project folder and fails at the length query as it does now. A direction without any report is still listed, with the FileContents it was constructed with, and accepting it passes that value on.

Two differences remain that a user could notice, and both follow from reading later. A report that exists but is locked or not accessible passes the length query, so its warning now appears on accept. I show the exception's message there with the same ShowMessage arguments that the loop uses, and return, because importing without the bytes makes no sense. Also, if a report is rewritten while the list is open, the import takes the newer content, which seems the better outcome.

I key reportPaths by the selector object and not by its Language text, because two directions could carry the same pair of codes. This relies on view.CurrentObject being the instance that was given to cs.Add, which is probably so, since the handler already casts it and uses its data directly, but it should be confirmed in a running popup. It is also worth checking that no list column depends on FileContents, because that property is no longer filled while the list is open.

The collection source and its object space are currently created at the top of the method, before the checks that can end it without a popup. A project with an empty LanguageDirections element therefore pays for an object space that nobody uses. I create both after those checks, next to the loop that needs them. The allItems list beside them is never filled or read in the method, so it goes as well. The comments that speak of paired bytes have to change too, because a direction is now paired with a path.

The test application builds this controller without arguments and puts it in a Frame, and that is unaffected because only private work inside the Trados branch changes. A test should use a project with two directions and verify that only the accepted report is opened, for example by locking the other one. Further cases should cover two reports for one Guid with the second missing, a missing Tasks element giving one warning per direction, and a locked report giving a warning on accept with no call to GetAnalisysRawDataTrados.

@@ -3,7 +3,8 @@
  * ImportCatToolsController. On activation two choice items are appended and Action_Execute is
  * subscribed; each choice opens a settings popup whose accept handler takes the focused project
  * row. For Trados, the project file is parsed for its language directions, each paired with the
- * bytes of its analysis report, and the pair the user picks goes to GetAnalisysRawDataTrados. For
+ * path of its analysis report; the report of the pair the user picks is read on accept and its
+ * bytes go to GetAnalisysRawDataTrados. For
  * memoQ, the row's word and character counts become one results row shown in a further popup.
  */
 using NorneVio.Module.BusinessObjects.NonPersistent.CATImport;
@@ -124,17 +125,12 @@
 
         /// <summary>
         /// Builds a list of language pairs from a Trados project file and opens it in a popup;
-        /// accepting passes the chosen pair's report bytes to the shared controller. A missing
+        /// accepting reads the chosen pair's report and passes its bytes to the shared controller. A missing
         /// project file or a missing project element ends the method with no popup.
         /// </summary>
         private void PrepareTradosLanguages(NPImportAnalysisTradosDirectRow project, NPImportAnalysisTradosDirect settings)
         {
             if (project == null) return;
-            string lvId = Application.FindListViewId(typeof(NPImportAnalysisLanguageSelector));
-            // The selector list is backed by a collection source in a fresh object space, while
-            // the selectors themselves are created with new rather than through that space.
-            CollectionSource cs = new CollectionSource(Application.CreateObjectSpace(typeof(NPImportAnalysisLanguageSelector)), typeof(NPImportAnalysisLanguageSelector));
-            List<NPImportAnalysisLanguageSelector> allItems = new List<NPImportAnalysisLanguageSelector>();
 
             ImportCatToolsController controller = Frame.GetController<ImportCatToolsController>();
             if (controller == null) return;
@@ -166,6 +162,24 @@
             XElement languageDirs = projectel.Element("LanguageDirections");
             if (languageDirs == null) return;
             if (!languageDirs.HasElements) return;
+            // The tasks are searched once for all directions; a failure of that search is kept so
+            // that each direction can still report it below.
+            Dictionary<string, List<string>> analysisReports = new Dictionary<string, List<string>>();
+            string scanError = null;
+            try
+            {
+                CollectAnalysisReports(projectel, analysisReports);
+            }
+            catch (Exception ex)
+            {
+                scanError = ex.Message;
+            }
+            string projDir = Path.GetDirectoryName(projPath);
+            string lvId = Application.FindListViewId(typeof(NPImportAnalysisLanguageSelector));
+            // The selector list is backed by a collection source in a fresh object space, while
+            // the selectors themselves are created with new rather than through that space.
+            CollectionSource cs = new CollectionSource(Application.CreateObjectSpace(typeof(NPImportAnalysisLanguageSelector)), typeof(NPImportAnalysisLanguageSelector));
+            Dictionary<NPImportAnalysisLanguageSelector, string> reportPaths = new Dictionary<NPImportAnalysisLanguageSelector, string>();
             var elDirections = languageDirs.Elements("LanguageDirection");
             foreach (XElement el in elDirections)
             {
@@ -176,59 +190,31 @@
                 string guid = el.Attribute("Guid").Value;
                 try
                 {
-                    // Only the first automatic task whose TaskTemplateIds mention Analysis is
-                    // searched; once the flag is set, later tasks and template ids are skipped.
-                    bool analysisTaskStarted = false;
-                    foreach (XElement elTask in projectel.Element("Tasks").Elements("AutomaticTask"))
-                    {
-                        if (!analysisTaskStarted)
+                    List<string> physicalPaths;
+                    if (analysisReports.TryGetValue(guid, out physicalPaths))
+                    {
+                        foreach (string physicalPath in physicalPaths)
                         {
-                            foreach (XElement elTTIds in elTask.Elements("TaskTemplateIds"))
-                            {
-                                if (!analysisTaskStarted && elTTIds.Value.Contains("Analysis"))
-                                {
-                                    analysisTaskStarted = true;
-                                    // Within that task, only reports whose TaskTemplateId contains
-                                    // Analysis are considered.
-                                    foreach (XElement elReport in elTask.Elements("Reports").Elements("Report").Where(x => x.Attribute("TaskTemplateId").Value.Contains("Analysis")))
-                                    {
-                                        string langGuid = "";
-                                        string path = "";
-                                        XAttribute attr = elReport.Attributes().FirstOrDefault(x => x.Name == "LanguageDirectionGuid");
-                                        if (attr != null)
-                                        {
-                                            langGuid = attr.Value;
-                                        }
-                                        attr = elReport.Attributes().FirstOrDefault(x => x.Name == "PhysicalPath");
-                                        if (attr != null)
-                                        {
-                                            path = attr.Value;
-                                        }
-                                        // A report belongs to this direction when its
-                                        // LanguageDirectionGuid equals the direction's Guid, and
-                                        // its PhysicalPath is resolved against the project file's
-                                        // folder; if several reports match, the last one read
-                                        // wins.
-                                        if (!NorneVio.Module.Helpers.Helpers.IsNullOrWhiteSpace(langGuid) && langGuid == guid)
-                                        {
-                                            string filePath = Path.Combine(Path.GetDirectoryName(projPath), path);
-                                            FileInfo readInfo = new FileInfo(filePath);
-                                            nPImportAnalysisLanguageSelector.FileContents = new byte[readInfo.Length];
-                                            nPImportAnalysisLanguageSelector.FileContents = File.ReadAllBytes(filePath);
-                                        }
-                                    }
-                                }
-                            }
+                            // PhysicalPath is resolved against the project file's folder. Length
+                            // throws for a missing file, so that is reported before the list
+                            // opens; if several reports match, the last one found wins.
+                            string filePath = Path.Combine(projDir, physicalPath);
+                            long length = new FileInfo(filePath).Length;
+                            reportPaths[nPImportAnalysisLanguageSelector] = filePath;
                         }
                     }
+                    if (scanError != null)
+                    {
+                        NorneVio.Module.Helpers.Helpers.ShowMessage(Application, scanError, InformationType.Warning, null, null, true);
+                    }
                 }
                 catch (Exception ex)
                 {
                     NorneVio.Module.Helpers.Helpers.ShowMessage(Application, ex.Message, InformationType.Warning, null, null, true);
                 }
 
-                // The direction is listed even when no matching report was read, in which case its
-                // FileContents stay as the selector was constructed.
+                // The direction is listed even when no matching report was found. FileContents stay
+                // as the selector was constructed, because a report is read only on accept.
                 cs.Add(nPImportAnalysisLanguageSelector);
             }
             ListView view = Application.CreateListView(lvId, cs, true);
@@ -237,10 +223,24 @@
                 NPImportAnalysisLanguageSelector selected = (NPImportAnalysisLanguageSelector)view.CurrentObject;
                 if (selected == null) return;
                 // The accept handler takes the focused selector; with nothing focused, no data is
-                // passed on.
+                // passed on. Only the report of that selector is read.
+                byte[] contents = selected.FileContents;
+                string reportPath;
+                if (reportPaths.TryGetValue(selected, out reportPath))
+                {
+                    try
+                    {
+                        contents = File.ReadAllBytes(reportPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        NorneVio.Module.Helpers.Helpers.ShowMessage(Application, ex.Message, InformationType.Warning, null, null, true);
+                        return;
+                    }
+                }
                 try
                 {
-                    controller.GetAnalisysRawDataTrados(selected.FileContents);
+                    controller.GetAnalisysRawDataTrados(contents);
                 }
                 catch
                 {
@@ -273,6 +273,32 @@
             // further once it is open.
             Application.ShowViewStrategy.ShowViewInPopupWindow(view);
         }
+
+        /// <summary>
+        /// Groups the physical paths of a Trados project's analysis reports by the Guid of their
+        /// language direction, in document order. The caller's dictionary is filled in place, so
+        /// paths found before an exception are kept.
+        /// </summary>
+        private static void CollectAnalysisReports(XElement projectel, Dictionary<string, List<string>> reports)
+        {
+            // Only the first automatic task whose TaskTemplateIds mention Analysis is searched.
+            XElement elTask = projectel.Element("Tasks").Elements("AutomaticTask")
+                .FirstOrDefault(t => t.Elements("TaskTemplateIds").Any(x => x.Value.Contains("Analysis")));
+            if (elTask == null) return;
+            foreach (XElement elReport in elTask.Elements("Reports").Elements("Report").Where(x => x.Attribute("TaskTemplateId").Value.Contains("Analysis")))
+            {
+                string langGuid = (string)elReport.Attribute("LanguageDirectionGuid");
+                if (NorneVio.Module.Helpers.Helpers.IsNullOrWhiteSpace(langGuid)) continue;
+                List<string> paths;
+                if (!reports.TryGetValue(langGuid, out paths))
+                {
+                    paths = new List<string>();
+                    reports.Add(langGuid, paths);
+                }
+                paths.Add((string)elReport.Attribute("PhysicalPath") ?? "");
+            }
+        }
+
         protected override void OnViewControlsCreated()
         {
             base.OnViewControlsCreated();
